The popup has the beginnings of a mode for splitting a required quantity across supplier entries, but the mode does not work. The total compared on Accept is always zero, and an accepted close returns every row with stock, whether or not anything was typed in it.

Let a caller open the popup with the quantity to capture. Captures start at zero and never exceed a row's stock. Accept succeeds only when they add up to that quantity, and the owner receives only the captured rows, or null if nothing was accepted. Row clicks must not discard a capture. Existing consultation callers must see no difference.

The popup already distinguishes two ways of working. `_esSoloConsulta` separates consultation, where one selected row goes back to the owner, from an edit mode, where a list goes back. The Closed handler has a branch for that second mode and the Accept handler has a quantity comparison, so the intent is plain. The pieces in between do not add up to something a caller can use, and finishing them is the job here.

The clearest gap is in Accept. `_total` is declared as `decimal.Zero` and goes straight into the comparison with `_cantidadACapturar`, so nothing the user types in the grid influences the result. Suppose the edit mode is on, 6 units are wanted, and the user puts 4 in one lot and 2 in another. The present lines compare 6 with 0, and the popup can only warn. With the captured rows added up, the same click compares 6 with 6 and passes.

The second gap is in what the owner gets back. The Closed handler loops over the list and keeps each item whose `Existencia` is above zero. That answers which lots have stock, not which lots the user chose. With stock of 10, 0 and 3 and a capture of 4 in the first lot only, the owner receives the first and third rows, and has to work out that the third was never touched. Filtering on `CantidadEntrada` returns just the first.

I want the total and the returned list to rest on one definition of a captured row, because two separate loops could drift apart. So one helper gathers the rows with `CantidadEntrada` above zero, and the sum is taken over that helper's result. Whatever Accept has counted is then exactly what the Closed handler hands over.

That choice also settles negative amounts. If 5 are wanted and the user types 8 in one lot and -3 in another, a plain sum over all rows gives 5 and passes, while the returned list holds only the row with 8. Summing only the positive rows gives 8, which does not equal 5, so Accept refuses. No separate rule about the sign is needed.

For entering the mode I prefer a second constructor that takes the quantity as a fifth argument and chains to the existing one. Adding an optional parameter to the current constructor would alter its compiled signature, and a public setter would allow the mode to change after the popup is on screen. With a constructor, the mode and the quantity arrive together and are in place before the window is shown. Code that passes four arguments keeps compiling and stays in consultation.

Consultation needs care in Accept. The rows are kardex entries, so the server probably sends `CantidadEntrada` already filled with the size of each entry. If I summed it in every mode, an ordinary consultation would compare that figure with a `_cantidadACapturar` of zero and start warning people who only want to close. Therefore the total stays at `decimal.Zero` while `_esSoloConsulta` is true, and the comparison comes out as it does today.

The same suspicion about filled rows matters when the data loads. If a lot arrives with 50 in `CantidadEntrada`, the user would begin with 50 units they never typed. In capture mode I set the field to zero on every row before the list becomes the grid's `FuenteDatos`, so the first display is already clean. In consultation the rows are bound exactly as received, since the owner may well read that figure from the returned row.

`_fueAceptar` has a flaw that only shows once the mode is real. It becomes true at the top of the click, before any check, and its own comment admits that it stays true when the warning keeps the popup open. A user who presses Accept with 4 of 6 captured, sees the warning and then gives up with the window cross would still deliver a list, because the Closed handler looks only at that flag. I make the flag the outcome of the comparison, worked out on each click, so a refused Accept leaves it false and the cross yields null.

It also gives a sensible answer when there are no lots. The captured sum is then 0, which differs from a wanted 6, so the flag is false and the owner receives null instead of an empty list posing as an accepted capture. The helper tolerates a null list from `ObtenerListaDatos`, a case the Accept handler already allows for. If a caller asks for zero, an accepted close returns an empty list, which is an accurate description of what was captured.

The click on column 2 is a shortcut for picking a row, and that makes sense in consultation. In capture mode it would close the popup without passing through Accept, and with the flag false everything typed so far would be lost. I limit the shortcut to `_esSoloConsulta`, so during a capture the click leaves the popup open. The file's opening comment says that this click always ends in Close, so it has to say which mode that applies to.

There is also the amount stored after a cell is edited. An alert can be raised just above, probably for a quantity over the stock, yet the next statement still writes the typed value into the row. With 12 typed over a stock of 8 and 12 wanted, the row would hold 12 and the sum would match a quantity the lot cannot supply. In capture mode I bring the value down to `Existencia` before storing it, so the row holds 8, and 8 against 12 is refused. Consultation keeps storing what was typed, because its callers may depend on the row as it is now.

Two things about the grid control still have to be checked. One is that `ObtenerListaDatos` hands back the same row objects that `ItemSeleccionado` exposes, which is what lets a stored quantity reach the sum. The other is that pressing Accept while a cell is being edited ends that edit first. Both are probably so, but they decide whether the last typed figure is counted.

A test should pin down the exact match with 4 and 2 against 6, with both rows returned and an untouched lot with stock left out. It should cover the refused Accept followed by the cross giving null, the 8 and -3 pair against 5 being refused, and 12 typed over a stock of 8 being held as 8. For the four-argument constructor it should confirm that Accept closes at once even when the rows arrive with `CantidadEntrada` filled, that this field reaches the owner untouched, and that a click on column 2 still returns the selected row.

@@ -3,8 +3,10 @@
  * and reports the chosen rows to the owner through CerroVentana when the popup closes. The Loaded
  * handler sends an AjaxRequest with the company, branch, inventory account and article ids, and
  * fills the grid from the JSON reply. Edits to the quantity column are checked against each row's
- * Existencia in TerminaEdicionCelda. Accept, a click on column 2 or the window cross all end in
- * Close. The Closed handler then uses _esSoloConsulta, _fueAceptar and _cerrandoConlaCruz to
+ * Existencia in TerminaEdicionCelda. The popup opens in consultation mode, or in capture mode when
+ * the constructor receives a quantity to split among the entries. Accept, the window cross and, in
+ * consultation mode only, a click on column 2 end in Close.
+ * The Closed handler then uses _esSoloConsulta, _fueAceptar and _cerrandoConlaCruz to
  * decide whether the owner gets a list or null.
  */
 using System;
@@ -87,9 +89,13 @@
             // _total and shows a warning otherwise.
             btnAceptar.Boton_Click += (s, a) =>
             {
-                // Set before any check, so the flag stays true even when the warning keeps the
-                // popup open.
-                _fueAceptar = true;
+                // Nothing is captured in consultation mode, so its total stays at zero, the same
+                // as _cantidadACapturar.
+                decimal _total = _esSoloConsulta ? decimal.Zero : SumarCantidadCapturada();
+
+                // Worked out again on every click, so a refused Accept followed by the window
+                // cross does not count as accepted.
+                _fueAceptar = _cantidadACapturar == _total;
 
                 var _listaDE = (ListaKardexProveedor)gridEntradasPorProvedoorDisponibles.ObtenerListaDatos();
 
@@ -98,7 +104,6 @@
                 {
                     if (_listaDE.Count > 0)
                     {
-                        decimal _total = decimal.Zero;
                         if (_validarCantidad)
                         {
                             if (_cantidadACapturar == _total)
@@ -154,6 +159,18 @@
 
 
 
+        /// <summary>
+        /// Opens the popup in capture mode: the user splits cantidadACapturar among the entries,
+        /// and CerroVentana reports the rows with a captured quantity, or null when the capture
+        /// was not accepted.
+        /// </summary>
+        public PopupSeelccionarEntradaparaSalidaporProveedor(int idEmpresa, int idSucursal, int idCuentaInventario, long idArticulo, decimal cantidadACapturar)
+            : this(idEmpresa, idSucursal, idCuentaInventario, idArticulo)
+        {
+            _esSoloConsulta = false;
+            _cantidadACapturar = cantidadACapturar;
+        }
+
         void PopupSeelccionarEntradaparaSalidaporProveedor_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
         }
@@ -190,12 +207,13 @@
 
         /// <summary>
         /// The grid passes the index of the last edited column as a boxed int in sender. A click on
-        /// column 2 with a row selected closes the popup as a selection.
+        /// column 2 with a row selected closes the popup as a selection. In capture mode the click
+        /// is ignored, because closing there would lose the quantities already typed.
         /// </summary>
         void gridEntradasPorProvedoorDisponibles_RenglonClic(object sender, EventArgs e)
         {
             int indiceUltimaColumnaEditada = (int)sender;
-            if (indiceUltimaColumnaEditada == 2)
+            if (_esSoloConsulta && indiceUltimaColumnaEditada == 2)
             {
                 int indice = gridEntradasPorProvedoorDisponibles.IndiceSeleccionado;
                 // A selected index below zero means no row is selected, so the popup stays open.
@@ -245,14 +263,41 @@
         }
 
         /// <summary>
-        /// Nothing is sent when the owner has no subscribers. In edit mode, an accepted close
-        /// returns the rows that still have stock, and any other close returns null. In
+        /// Rows with a captured quantity above zero. Both the total checked by Accept and the list
+        /// sent to the owner come from here, so they always describe the same rows.
+        /// </summary>
+        ListaKardexProveedor ObtenerRenglonesCapturados()
+        {
+            ListaKardexProveedor _capturados = new ListaKardexProveedor();
+            var _lista = (ListaKardexProveedor)gridEntradasPorProvedoorDisponibles.ObtenerListaDatos();
+
+            if (_lista != null)
+            {
+                foreach (var item in _lista)
+                {
+                    if (item.CantidadEntrada > 0)
+                    {
+                        _capturados.Add(item);
+                    }
+                }
+            }
+
+            return _capturados;
+        }
+
+        decimal SumarCantidadCapturada()
+        {
+            return ObtenerRenglonesCapturados().Sum(p => p.CantidadEntrada);
+        }
+
+        /// <summary>
+        /// Nothing is sent when the owner has no subscribers. In capture mode, an accepted close
+        /// returns the rows with a captured quantity, and any other close returns null. In
         /// consultation mode, the selected row is returned unless the popup was closed with the
         /// cross or nothing is selected.
         /// </summary>
         void PopupSeelccionarEntradaparaSalidaporProveedor_Closed(object sender, EventArgs e)
         {
-            ListaKardexProveedor _listaDE = new ListaKardexProveedor();
             ListaKardexProveedor _listaArmarCantidades = new ListaKardexProveedor();
 
             if (CerroVentana != null)
@@ -261,19 +306,7 @@
                 {
                     if (_fueAceptar)
                     {
-                        _listaDE = gridEntradasPorProvedoorDisponibles.ObtenerListaDatos();
-
-                        // The filter uses Existencia, not CantidadEntrada. For rows with
-                        // Existencia 10, 0 and 3, the owner receives the first and third rows.
-                        foreach (var item in _listaDE)
-                        {
-                            if (item.Existencia > 0)
-                            {
-                                _listaArmarCantidades.Add(item);
-                            }
-                        }
-
-                        CerroVentana(_listaArmarCantidades, new EventArgs());
+                        CerroVentana(ObtenerRenglonesCapturados(), new EventArgs());
                     }
                     else
                     {
@@ -355,6 +388,16 @@
                             this.FieldSetArticulo.Etiqueta = _listaKardex[0].ArticuloServicio.Clave + " " + _listaKardex[0].ArticuloServicio.Nombre;
 
                             string _clave = _listaKardex[0].ArticuloServicio.Clave;
+
+                            // A capture starts from zero, so that only what the user types counts
+                            // towards the total.
+                            if (!_esSoloConsulta)
+                            {
+                                foreach (var item in _listaKardex)
+                                {
+                                    item.CantidadEntrada = 0;
+                                }
+                            }
 
                             gridEntradasPorProvedoorDisponibles.FuenteDatos = _listaKardex;
                             decimal _totalcantidaditemsencontrados = _listaKardex.Sum(p => p.Existencia);
@@ -424,6 +467,13 @@
                         CajaAlerta.Mostrar(text, tipoAlerta, secuenca, ValidaTxt, "", "_Aceptar", "_Si", "_No", "_Cancelar", 270);
                     }
 
+                    // In capture mode the row never keeps more than its stock, so the total cannot
+                    // be reached with units the lot does not have.
+                    if (!_esSoloConsulta && cantidad > ObtenerItemSeleccionado().Existencia)
+                    {
+                        cantidad = ObtenerItemSeleccionado().Existencia;
+                    }
+
                     ObtenerItemSeleccionado().CantidadEntrada = cantidad;
 
                     CalcularTotales();
